Searching a cabinet's custom attributes takes a maximum number of results but ignores it: every matching definition comes back, however small the maximum. The nodes are also handed back as unfinished work, so filtering and mapping run only when the caller reads them, and run again on each further read.

The search should return no more nodes than the caller asked for, counted after the name filter, in the order the definitions arrive. A maximum of zero or less should keep returning everything. The nodes should be complete when the search returns, so any failure while building them surfaces there.

Search accepts `int maxResults` in its signature, but nothing in the way it builds its result looks at that number. The matched definitions go through `Cast` and `Select`, and the whole sequence is returned. A caller that asks for a handful of nodes from a cabinet with many definitions gets one node for each definition that passes the filter.

The second weakness sits in the same statement. `nodesEnumerable` is a deferred LINQ query, so when the method returns its tuple with a null error part, no definition has been tested and no node exists yet. The present comment says as much: the cast and the mapping run only when the caller enumerates. Reading the sequence twice evaluates the filter twice and builds a second set of `SearchNode` objects.

Take a cabinet with five definitions, a query that has no evaluator, and a maximum of 2. Under the present lines the returned sequence yields five nodes. Under the new lines the loop adds the first node, sees a count of 1, adds the second, sees a count of 2 and stops, so the caller gets a list of exactly two nodes, the first two in the order the client supplied them.

The limit has to count matches, not fetched definitions. Suppose the same five definitions are searched by a name that only the fourth one carries, with a maximum of 1. If I cut the fetched values before filtering, the search would look at the first definition only and return nothing. So the existing choice between the raw values and `Where(expression.Evaluator)` stays as it is, and I count only what comes out of it. That search returns the fourth definition both now and afterwards.

The smallest alternative is to put a `Take(maxResults)` into the existing chain. That alone would be wrong for a maximum of zero, because `Take(0)` yields an empty sequence where the caller receives everything today. I don't know that every caller passes a positive number, so I treat zero and negative values as no limit, which keeps their result intact. `Take` would also leave the sequence deferred, so the repeated filtering would remain.

A plain loop over the matches that fills a `List<SearchNode>` solves both at once. It tests the count right after adding a node, so with a positive maximum it stops as soon as the limit is met and the filter is never run on definitions past that point. It is also where the rule for non-positive values reads most clearly, as one condition: `maxResults > 0 && nodes.Count >= maxResults`.

The object initialiser for a node is long, mostly because of the properties dictionary. Inside the loop it would bury the stopping rule, so I move the mapping into a small private method, `ToSearchNode`. The values carry over unchanged: the id is interpolated to text, `IsContainer` and `HasChildren` are false, and the five property keys remain `Id`, `Name`, `Type`, `IsRequired` and `UseLookup`. A required attribute still gives the text `True` under `IsRequired`.

Building the list eagerly shifts one moment that a caller can notice. `Cast` throws if an element is not a `CustomAttributeDefinition`, and today that happens during the caller's enumeration, after Search has already reported success. With the loop, the same exception comes out of awaiting Search. I think that is the better place, and I keep `Cast` so the kind of failure does not change. I don't turn it into an error result, because a wrong element type is a programming mistake and not something the user can correct. An offending element beyond the limit is no longer reached at all.

The return type needs no change. The method promises an `IEnumerable<SearchNode>?`, and a list satisfies that. When nothing matches, the caller gets an empty list where it used to get an empty sequence, still with a null second part, so "no matches" remains distinct from a failed fetch. The failure branch, which returns null nodes along with the client's status and message, is untouched. An existing test expects the status `Invalid` when this search runs with empty settings; that answer is probably given before any definitions are fetched, so this work should not affect it.

One thing still has to be checked outside this method. If the code that calls Search compares the number of nodes with the maximum to announce that more are available, it would no longer see the surplus. A caller wanting that hint would have to ask for one more than it shows. I don't assume such logic exists, and honouring the argument is what the signature already promises.

Several comments would become false and need to follow. The one above the filter says every fetched definition is returned when there is no evaluator, which holds only until the limit applies. The one about the lazy sequence no longer describes anything. The note on `NodeProperties` says the dictionary keys are built in Search, whereas they will be built in `ToSearchNode`. The overview at the top should mention the limit too, and Search deserves a summary that states the meaning of the maximum, since the treatment of zero is not obvious from its name.

Tests should pin down the limit with more matches than the maximum, with exactly as many, and with fewer, checking the order as well as the count. A filtered case whose only match lies beyond the first `maxResults` definitions guards against cutting too early. A maximum of zero and a negative one should both return all matches. Finally, enumerating the result twice should give the same node instances, which shows that the work is finished when Search returns.

@@ -4,7 +4,8 @@
  * Search reads back through LoadCabinetCustomAttributesSearchSettings before any other step.
  * GetSearchTypesAsync advertises one search type whose only field is Name, filtered with equals.
  * Search converts the query, fetches the cabinet's definitions through the client, filters them in
- * memory, and maps each to a node whose property keys match NodeProperties.
+ * memory, and maps the matches to nodes until the caller's maximum is reached. ToSearchNode does
+ * the mapping, and its property keys match NodeProperties.
  */
 using PriraTor.Connectors.NetDocuments.ApiClients;
 using PriraTor.Connectors.NetDocuments.Search;
@@ -38,6 +39,30 @@
   }
 
 
+  /// <summary>
+  /// Maps one definition to a leaf node. The property keys must match NodeProperties. IsRequired
+  /// and UseLookup are interpolated to the strings True or False.
+  /// </summary>
+  private static SearchNode ToSearchNode(ApiClients.Models.CustomAttributeDefinition custom_attribute)
+  {
+    return new SearchNode
+    {
+      Id = $"{custom_attribute.Id}",
+      IsContainer = false,
+      Name = custom_attribute.Name,
+      HasChildren = false,
+      Properties = new Dictionary<string, string>
+      {
+        { "Id", $"{custom_attribute.Id}" },
+        { "Name", custom_attribute.Name },
+        { "Type", custom_attribute.TypeRaw },
+        { "IsRequired", $"{custom_attribute.IsRequired}" },
+        { "UseLookup", $"{custom_attribute.UseLookup}" }
+      }
+    };
+  }
+
+
   public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, WebApps.Connectors.Sdk.Authorisation.ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
   {
     var fields = new List<SearchField>
@@ -55,6 +80,12 @@
   }
 
 
+  /// <summary>
+  /// Returns either the matching nodes or an error result, never both. At most maxResults nodes
+  /// are returned, counted after filtering and in the order the client supplies the definitions.
+  /// A maxResults of zero or less means no limit. The nodes are fully built when the task
+  /// completes.
+  /// </summary>
   public async Task<(IEnumerable<SearchNode>?, SearchNodesResult?)> Search(IContext context, NetDocumentsClient client, ISettings action_settings,
     SearchQuery search_query, int maxResults, CancellationToken cancellation_token)
   {
@@ -77,33 +108,34 @@
       return (null, new SearchNodesResult(getCustomAttributesResult.ToStatusCode(), getCustomAttributesResult.ErrorMessage));
     }
 
-    // When the query converts to null or has no evaluator, every fetched definition is returned
-    // unfiltered.
+    // When the query converts to null or has no evaluator, every fetched definition counts as a
+    // match. The limit is applied further down, so that it counts matches and not fetched
+    // definitions.
     var matchedCustomAttributes = expression?.Evaluator == null
       ? getCustomAttributesResult.Value
       : getCustomAttributesResult.Value.Where(expression.Evaluator);
 
-    // The sequence is lazy, so the Cast and Select run only when the caller enumerates it. Cast
-    // throws there if an element is not a CustomAttributeDefinition. IsRequired and UseLookup are
-    // interpolated to the strings True or False.
-    var nodesEnumerable = matchedCustomAttributes
-      .Cast<ApiClients.Models.CustomAttributeDefinition>()
-      .Select(custom_attribute => new SearchNode
+    // The filter runs as this loop advances, so definitions past the limit are never evaluated.
+    // Cast throws here if an element is not a CustomAttributeDefinition.
+    var nodes = new List<SearchNode>();
+
+    foreach (var customAttribute in matchedCustomAttributes.Cast<ApiClients.Models.CustomAttributeDefinition>())
+    {
+      nodes.Add(ToSearchNode(customAttribute));
+
+      if (maxResults > 0 && nodes.Count >= maxResults)
       {
-        Id = $"{custom_attribute.Id}",
-        IsContainer = false,
-        Name = custom_attribute.Name,
-        HasChildren = false,
-        Properties = new Dictionary<string, string> { { "Id", $"{custom_attribute.Id}" }, { "Name", custom_attribute.Name }, { "Type", custom_attribute.TypeRaw }, { "IsRequired", $"{custom_attribute.IsRequired}" }, { "UseLookup", $"{custom_attribute.UseLookup}" } },
-      });
+        break;
+      }
+    }
 
-    return (nodesEnumerable, null);
+    return (nodes, null);
   }
 
 
   /// <summary>
-  /// These keys must match the Properties dictionary keys built in Search. The boolean values are
-  /// declared as String because Search stores them as text.
+  /// These keys must match the Properties dictionary keys built in ToSearchNode. The boolean values
+  /// are declared as String because ToSearchNode stores them as text.
   /// </summary>
   public NodeProperty[] NodeProperties { get; } = [
     new NodeProperty("Id", "Id", NodePropertyTypes.String),
